The helper can build an EAN-13 barcode for a KIM, but it cannot check one. When a scanned barcode is read back, GetKimNumberFromBarcode simply cuts out positions 5–11. A misread barcode therefore quietly yields the wrong KIM number. CheckCRC exists, but it only covers the eight-digit KIM check digit, not the barcode's own EAN-13 check digit.

Please add a public CheckEan13(string) that says whether a 13-digit barcode carries a correct check digit. Also add a way to extract the KIM number that refuses a barcode failing that check. Existing calls must behave exactly as they do now.

Today the barcode path only runs one way. GenerateEan13 fills a 13-slot array in this order:
- positions 0–2 from CommonSettings;
- the subject code in positions 3 and 4;
- the seven low KIM digits in positions 5–11;
- a check digit in position 12, computed by GetEan13CRC.

GetKimNumberFromBarcode goes the other way. If the string has length 13, it returns Substring(5, 7); otherwise it returns the string unchanged. It never looks at position 12. That digit exists precisely to catch a single wrong digit or most swaps of neighbouring digits, and nothing in this helper uses it on input.

The file already has a checking function, CheckCRC. It works on an eight-digit int and weighs digits 2, 4 and 6 by 1 and digits 1, 3, 5 and 7 by 3. That is the KIM number's own check digit, which is a different thing from the barcode check digit. So the gap is real: the EAN-13 half of the helper can build but not verify.

The weighting rule for the barcode already lives in GetEan13CRC. It sums r[0], r[2] … r[10] with weight 1 and r[1], r[3] … r[11] with weight 3, then writes 10 minus the remainder, or 0, into r[12]. I want the checker to reuse that exact routine rather than restate the formula. That way a build and a check can never disagree. The simplest reuse:
- parse the 13 characters into an int array;
- remember the digit at index 12;
- let GetEan13CRC overwrite index 12;
- compare.

GetEan13CRC takes the array by ref and only writes r[12], so running it on a freshly parsed array is safe.

I could have copied the loop from CheckCRC or written a second sum inline. Both would duplicate the weighting and invite drift. Another option was to parse the barcode with Int64 and peel digits off with Math.Pow, the way GetKimNumberByArray and CheckCRC handle ints. But the input here is text, and a leading zero or a stray letter matters. Working character by character is clearer and rejects bad input without exceptions.

The parsing sits in a small private helper, TryGetEan13Digits. It fails when the length is not exactly 13 or when any character is outside '0'..'9'. I deliberately do not use Char.IsDigit. That would let other Unicode digits through, and subtracting '0' from them gives nonsense. I also do not strip spaces as GetEan13(string) does. Scanner output carries no spaces, and the extraction method cuts at fixed offsets on the raw string, so a tolerant checker paired with a strict extractor would be inconsistent. A null barcode throws from the property access, just as the neighbouring methods throw on null today.

Here is an example with a valid barcode, 4006381333931:
- weight-1 positions: 4+0+3+1+3+9 = 20;
- weight-3 positions: 3·(0+6+8+3+3+3) = 69;
- sum 89, remainder 9, so the check digit is 1.

The last character is 1, so CheckEan13 returns true. For 4006381333932, the current GetKimNumberFromBarcode still returns "8133393" without complaint. Under the new lines CheckEan13 returns false.

For extraction I add an overload, GetKimNumberFromBarcode(string, bool checkCrc), and leave the existing one-argument method untouched. MixedConnection passes protocolString.Identifier to the one-argument form. The tests expect "1234567" back from a generated code, and both must keep getting exactly what they get now.

When checkCrc is true and the input has length 13 but fails CheckEan13, the overload throws an Exception with a Russian message, in line with the other throws in the class. For any input that is not 13 characters long, it falls through to the old behaviour and returns the string as is. A 13-character string with a letter in it fails the check, so with the flag set it throws rather than yielding a garbage KIM. With the flag false, the overload is identical to the old method.

I also update comments so they stay true:
- the header now mentions that the barcode check digit can be tested;
- the GetEan13CRC comment notes that the routine also serves the checker;
- the one-argument extractor says it tests no check digit.

No stored format, protocol or setting changes. GenerateEan13 and its order of calls are untouched, and so is every existing result and exception.

Tests should pin down these cases:
- CheckEan13 is true for any string returned by GetEan13, e.g. the 1234567/Dallelin code, and false after changing its final digit.
- It is false for 12- and 14-character input and for a 13-character string containing a letter.
- GetKimNumberFromBarcode(code, true) returns the same "1234567" as the one-argument form.
- With a corrupted last digit, the flagged call throws while the unflagged one still returns the cut-out digits.
- A short non-barcode string passes through the flagged call unchanged.

@@ -2,8 +2,10 @@
  * Builds and checks the numeric codes of a KIM. GenerateEan13 fills a 13-digit array in a fixed
  * order: positions 0–2 from CommonSettings, two subject-code digits, the lowest seven KIM digits,
  * then an EAN-13 check digit. CheckCRC tests the check digit held in the last digit of an
- * eight-digit KIM number. NormalizationKim pads KIM text to eight digits, and
- * GetKimNumberFromBarcode cuts the seven KIM digits back out of a 13-character barcode.
+ * eight-digit KIM number, and CheckEan13 tests the EAN-13 check digit of a 13-digit barcode.
+ * NormalizationKim pads KIM text to eight digits, and GetKimNumberFromBarcode cuts the seven
+ * KIM digits back out of a 13-character barcode, optionally refusing one whose check digit
+ * does not match.
  */
 using System;
 using System.Linq;
@@ -72,10 +74,33 @@
         private static void GetEan13CRC(ref int[] r)
         {
             // Even positions weigh 1 and odd positions weigh 3. A sum of 57 gives check digit 3,
-            // and a sum of 60 gives 0.
+            // and a sum of 60 gives 0. CheckEan13 reuses this to recompute a scanned digit.
             int sum = r[10] + r[8] + r[6] + r[4] + r[2] + r[0] + 3 * (r[11] + r[9] + r[7] + r[5] + r[3] + r[1]);
             int crc = sum % 10;
             r[12] = crc == 0 ? 0 : 10 - crc;
+        }
+
+        public static Boolean CheckEan13(string barcode)
+        {
+            // False for anything that is not exactly 13 characters '0'..'9', and false when the
+            // last digit differs from the one GenerateEan13 would have written.
+            int[] digits;
+            if (!TryGetEan13Digits(barcode, out digits))
+                return false;
+            int expected = digits[12];
+            GetEan13CRC(ref digits);
+            return digits[12] == expected;
+        }
+
+        private static bool TryGetEan13Digits(string barcode, out int[] digits)
+        {
+            digits = null;
+            // Only ASCII digits count; spaces are not removed, so the offsets match
+            // GetKimNumberFromBarcode.
+            if (barcode.Length != 13 || !barcode.All(c => c >= '0' && c <= '9'))
+                return false;
+            digits = barcode.Select(c => c - '0').ToArray();
+            return true;
         }
 
         public static Boolean CheckCRC(int kimNum)
@@ -117,11 +142,21 @@
 
         public static string GetKimNumberFromBarcode(string Barcode)
         {
-            // Positions 5–11 are where GenerateEan13 writes the KIM digits.
+            // Positions 5–11 are where GenerateEan13 writes the KIM digits. No check digit is
+            // tested here; the overload with checkCrc does that.
             if (Barcode.Length == 13)
                 return Barcode.Substring(5, 7);
             else
                 return Barcode;
         }
+
+        public static string GetKimNumberFromBarcode(string Barcode, bool checkCrc)
+        {
+            // With checkCrc set, a 13-character barcode that fails CheckEan13 throws instead of
+            // yielding a probably misread KIM number. Other lengths pass through unchanged.
+            if (checkCrc && Barcode.Length == 13 && !CheckEan13(Barcode))
+                throw new Exception("Неверная контрольная цифра штрихкода");
+            return GetKimNumberFromBarcode(Barcode);
+        }
     }
 }
